While the picker is open, an element of the current category whose targetActive turns on never reaches the content area: it is switched on where it sits in the pool and only moves after the next category change. One that turns off stays under content, and if it was being hovered its preview can stay up with nothing left to leave. What the picker displays should follow targetActive whenever the application is shown and while it is open, keep elements in their usual order even when one arrives late, and drop the preview of any element that goes away.

Two things decide whether a user can pick an element: its active state and its parent. The present code treats them on different schedules. ShowApplication and Update set the active state of every element in the current category from targetActive, while the move between content and pool, together with the refill of _displayedElements, happens only in OnCategoryChanged. The comment in Update says so outright. As long as targetActive never changes between two category changes the schedules agree, but nothing in this class guarantees that.

Take three elements of the current category at indices 0, 1 and 2, where 1 has targetActive false when the category is chosen. OnCategoryChanged puts 0 and 2 under content, leaves 1 under pool and fills _displayedElements with 0 and 2. Now targetActive of 1 becomes true. The next Update calls SetActive(true) on it, and that is all. Its parent is still pool, so it does not join the others in content, and reopening the application does not help because ShowApplication runs the same loop.

The other direction is milder but still wrong. If targetActive of 2 becomes false, Update deactivates it, so it vanishes from the content area, yet it stays parented there and remains in _displayedElements. The list then claims something is displayed that is not. Anything that relies on that list or on the children of content gets a stale answer until the category changes again.

The hover preview makes that second case visible. OnElementEnter turns on the sphere and the preview and records _highlightedElement; only OnElementExit undoes this. When previews are enabled, the preview object is parented under previewParent rather than under the button, so deactivating the button does not hide it. Whether a deactivated button still receives a pointer exit depends on the input path, and I would not count on it. Without one, Update keeps spinning the preview of an element nobody can click.

The cause is a rule that exists in two halves. The condition for being on display is the current category plus targetActive, and OnCategoryChanged spells it out as nested ifs while the other two places only use it to switch objects on and off. I want the rule stated once, in IsOnDisplay, with one method that places elements by it and one that refreshes the active state and then asks whether placement is still right. ShowApplication and Update both call the refresh, and OnCategoryChanged calls the placement directly.

The simplest alternative is to call OnCategoryChanged from Update. That would be correct but would clear the list and reparent every element each frame, and changing the order of children under a UI layout is likely to trigger layout work every time. Another option is an event on the element raised when targetActive changes. That would be precise, but it means changing ObjectPickerElement and trusting every place that sets the flag to go through it. The polling is already here, so comparing against the last placement costs little and keeps the change in this class.

For the comparison I considered looking at transform.parent against content. I decided against it, because it would pull back an element that some other code had parented elsewhere on purpose, and would do so every frame. Comparing with _displayedElements means the class only reacts to changes in its own rule. The list is always filled in the order of _elements, so a single walk with a cursor is enough: each element that should be on display must equal the next entry in the list, and at the end the cursor must have reached the end of the list.

Running the first example through that walk: _displayedElements holds 0 and 2, and elements 0, 1 and 2 all qualify. Element 0 matches entry zero. Element 1 is compared with entry one, which is element 2, so the placement is outdated and PlaceElements runs. In the second example the list holds 0, 1 and 2 but only 0 and 1 qualify. Both match, the cursor stops at two while the count is three, and that also reports a difference. When nothing has changed the walk matches to the end and nothing is moved, and it allocates nothing.

Late arrival raises the question of order. A full category switch brings in a fresh set, and the loop adds it in index order. Reparenting only element 1, however, would append it behind 2 and give 0, 2, 1, and the layout would then depend on the moment each flag was flipped. So PlaceElements also calls SetAsLastSibling on each displayed element as it goes. Since the loop runs in index order, the result is 0, 1, 2 whatever was there before. Any other child of content ends up ahead of the elements, which matches what appending does to children that were already present.

For the preview I take the body of OnElementExit into HidePreview, which works on the element itself instead of its index, because _highlightedElement is a reference and searching for its index would be pointless. OnElementExit keeps its signature and its effect. PlaceElements calls HidePreview when the highlighted element is not among the displayed ones after the loop. This covers a category change under the pointer as well as targetActive going off, since both go through the same placement.

If a pointer exit does arrive later for an element whose preview is already gone, HidePreview runs a second time. It sets objects inactive that already are, clears a reference that is already null and calls NotifyManager.highlight.Off once more on the same preview. I expect that repeated Off call to be harmless, because OnClickButton probably ends the preview in the same way and the pointer leaves the button afterwards, so the situation should already occur today.

The order of work inside Update matters too. The refresh comes before the block that turns the sphere and rotates the preview, so when the highlighted element disappears, _highlightedElement is null by the time that block checks it and there is no extra frame of spinning. In ShowApplication the refresh stays ahead of the call to base.ShowApplication, where the old loop was, so the content is already right when the base class does its part.

Some behaviour I deliberately leave alone. Elements outside the current category still keep their active state during a refresh, and OnCategoryChanged still does not touch active states itself; the following Update does that. SetParent keeps its present form, so a late element is moved exactly as it would be on a category change. One side effect is that a currentCategory assigned without raising the change handler is now picked up by the next refresh, which is consistent with the active-state loop, since that already reads the current value.

Existing tests expect elements to end up under content or pool after a category button is clicked, and that path gives the same parents as before. New tests should flip targetActive on a pooled element, call Update on an active application and check that its parent is content and that it sits between its neighbours rather than last. A second should switch a displayed element off and expect pool as its parent, also through ShowApplication. A third should enter an element that has a preview, switch it off, call Update, and expect both the preview and spherePreview to be inactive.

@@ -1,11 +1,12 @@
 /*
  * Spawns pickable objects from buttons found under pool and the optional outsidePool. Each button
  * carries an ObjectPickerElement that, on click, is selected with the user's free hand device, the
- * one not holding the tablet. On a category change, elements of the current category with
- * targetActive set move under content and into _displayedElements, and the rest go back to pool.
- * ShowApplication and every Update set each element in the current category active or inactive to
- * match targetActive. Hovering an element with a preview shows the preview inside a helper sphere,
- * outlines it and spins it until the pointer leaves.
+ * one not holding the tablet. Elements of the current category with targetActive set are placed
+ * under content and in _displayedElements, and the rest go back to pool. This happens on a category
+ * change, and also in ShowApplication and Update when targetActive has changed since the last
+ * placement. Those two also set each element in the current category active or inactive to match
+ * targetActive. Hovering an element with a preview shows the preview inside a helper sphere,
+ * outlines it and spins it until the pointer leaves or the element is no longer displayed.
  */
 using System.Collections.Generic;
 using Snapping = ZALRAZO.Unity.XR.Snapping;
@@ -48,7 +49,7 @@
         //Ui that requests the current object to spawn
         private UITopUIs _uiTopUIs;
 
-        //elements displayed for the current category
+        //elements displayed for the current category, in the same order as in _elements
         private List<ObjectPickerElement> _displayedElements;
         //used to add a "preview phase". In the little preview pannel, the highlighted object takes more space and moves on itself
         private ObjectPickerElement _highlightedElement;
@@ -131,15 +132,8 @@
 
         public override bool ShowApplication()
         {
-            // Only elements of the current category are touched; the others keep their active
-            // state.
-            for (int i = 0; i < _elements.Length; i++)
-            {
-                if (_elements[i].linkedCategory == categoryData.currentCategory)
-                {
-                    _elements[i].gameObject.SetActive(_elements[i].targetActive);
-                }
-            }
+            // Catches up with any targetActive that changed while the application was hidden.
+            RefreshDisplayedElements();
             return base.ShowApplication();
         }
 
@@ -158,28 +152,26 @@
 
         public void OnElementExit(int index)
         {
-            if(_elements[index].preview != null)
+            HidePreview(_elements[index]);
+        }
+
+        private void HidePreview(ObjectPickerElement element)
+        {
+            if(element.preview != null)
             {
                 spherePreview.gameObject.SetActive(false);
-                _elements[index].preview.gameObject.SetActive(false);
+                element.preview.gameObject.SetActive(false);
                 _highlightedElement = null;
-                NotifyManager.highlight.Off(_elements[index].preview.gameObject);
+                NotifyManager.highlight.Off(element.preview.gameObject);
             }
         }
 
         public void Update()
         {
-            // Only the active state is synced each frame; parenting and _displayedElements change
-            // only in OnCategoryChanged.
             if (gameObject.activeInHierarchy)
             {
-                for (int i = 0; i < _elements.Length; i++)
-                {
-                    if (_elements[i].linkedCategory == categoryData.currentCategory)
-                    {
-                        _elements[i].gameObject.SetActive(_elements[i].targetActive);
-                    }
-                }
+                // Done before the preview spins, because it may end the current highlight.
+                RefreshDisplayedElements();
 
                 if (showPreview && _highlightedElement != null)
                 {
@@ -210,28 +202,69 @@
 
         private void OnCategoryChanged()
         {
+            PlaceElements();
+        }
+
+        private bool IsOnDisplay(ObjectPickerElement element)
+        {
+            return element.linkedCategory == categoryData.currentCategory && element.targetActive;
+        }
+
+        private void RefreshDisplayedElements()
+        {
+            // Only elements of the current category are touched; the others keep their active
+            // state.
+            for (int i = 0; i < _elements.Length; i++)
+            {
+                if (_elements[i].linkedCategory == categoryData.currentCategory)
+                {
+                    _elements[i].gameObject.SetActive(_elements[i].targetActive);
+                }
+            }
+
+            // This runs every frame, so elements are moved only when the displayed set differs.
+            if (IsPlacementOutdated())
+                PlaceElements();
+        }
+
+        private bool IsPlacementOutdated()
+        {
+            // _displayedElements follows the order of _elements, so one pass compares them.
+            int next = 0;
+            for (int i = 0; i < _elements.Length; i++)
+            {
+                if (!IsOnDisplay(_elements[i]))
+                    continue;
+                if (next == _displayedElements.Count || _displayedElements[next] != _elements[i])
+                    return true;
+                next++;
+            }
+            return next < _displayedElements.Count;
+        }
+
+        private void PlaceElements()
+        {
             // Every element is parented either under content or under pool, so each element ends
             // up in exactly one of them.
             _displayedElements.Clear();
             for (int i = 0; i < _elements.Length; i++)
             {
-                if (_elements[i].linkedCategory == categoryData.currentCategory)
-                {
-                    if (_elements[i].targetActive)
-                    {
-                        _displayedElements.Add(_elements[i]);
-                        _elements[i].transform.SetParent(content);
-                    }
-                    else
-                    {
-                        _elements[i].transform.SetParent(pool);
-                    }
+                if (IsOnDisplay(_elements[i]))
+                {
+                    _displayedElements.Add(_elements[i]);
+                    _elements[i].transform.SetParent(content);
+                    // Each one is sent last in turn, so a late element still gets its usual place.
+                    _elements[i].transform.SetAsLastSibling();
                 }
                 else
                 {
                     _elements[i].transform.SetParent(pool);
                 }
             }
+
+            // The pointer may never report leaving an element that was taken away under it.
+            if (_highlightedElement != null && !_displayedElements.Contains(_highlightedElement))
+                HidePreview(_highlightedElement);
         }
 
         private void OnObjectSnap(Transform tr, Snapping.SnappingSurface surface)
